The loop tests check that death ends a stay inside the loop, and that leaving the level restores scales in the field. Nothing checks what happens when the level ends while the player is inside, or that a drop no longer dives once the level is over. Blasts are also checked only at the middle, so a field that shrank blasts everywhere would still pass.

The dive-rules test ends by setting `me.isDisabled` and asserting that `Atoms.Inside` turns false, the `Cloud` is gone and `pc.rb.useGravity` is back. The shrink test switches `RunManager.instance.levelCurrent.kind` to `Level.Kind.Shop` and expects every scale restored within 0.2 s. These are two ways of leaving play, and each is tested only for half of the loop's behaviour. If the level turns into a shop while the player floats near (900, 600, 900), the player should be brought back the same way a death brings them back. The same goes for the dive: it should not start again once the player is no longer in a level. No test would catch a loop that leaves the player stranded in the sky or keeps diving in the shop.

I'd rather give this its own fact than append it to the shrink test or the dive-rules test. Both already run long chains of steps, and an `isDisabled` player left over from the death case would hide whether the level change alone ends the stay. The new fact dives with the same 1 m drop and 1.6 s run that the dive-rules test uses to reach `Atoms.Inside`. It then sets the kind to `Shop`, runs 0.2 s and repeats the death case's checks: not inside, no `Cloud`, gravity on. It also checks a scale of 1, since the shrink test expects 0.2 s to be enough for scales after leaving.

For the second half, the wait after coming back is six seconds, so the fact runs 7 s before dropping again. A refusal then comes from the level kind and not from the cool-down. I keep the loop's centre in a local `at` taken before the switch. That way the drop doesn't depend on the `LoopBody` object surviving the level change, which is probably so but isn't what this test is about. The failure message is "no dive outside a level", which keeps it apart from the "just back" message.

The blast check in the sound test currently spawns one explosion of size 2 at `loop.Center` and expects 0.5. A loop that shrank every blast in the level by the same factor would pass this. The sound next to it is already checked at 4 m, where the pitch stays 1. So I add the same blast at `loop.Center + Vector3.right * 4f` and expect its `explosionSize` to stay 2. I also add that the far sound's volume stays at 1 as well as its pitch, because the near case asserts both pitch and volume. For example, size 2 at the middle gives 0.5 today and still must. Size 2 at 4 m gives whatever the field computes today, and the test will pin it at 2.

None of the existing assertions change or loosen. The only effect on the suite is one new fact and two more checks in the sound test.

@@ -165,6 +165,34 @@
     }
 
     [Fact]
+    public void LeavingTheLevelDuringAStayBringsThePlayerOutAndNoDiveHappensOutsideALevel()
+    {
+        LoopBody loop = LevelWithLoop();
+        PlayerController pc = PlayerController.instance;
+        // The middle is kept so the later drop does not rest on the loop after the level ends.
+        Vector3 at = loop.Center;
+        pc.transform.position = pc.rb.position = at + Vector3.up;
+        Run(1.6f);
+        Assert.True(Atoms.Inside);
+
+        // Ending the level takes the player out like a death does: the stay ends, the Cloud goes,
+        // gravity is back on and the body is full size.
+        RunManager.instance.levelCurrent.kind = Level.Kind.Shop;
+        Run(0.2f);
+        Assert.False(Atoms.Inside);
+        Assert.Empty(Object.FindObjectsOfType<Cloud>());
+        Assert.True(pc.rb.useGravity);
+        Assert.Equal(1f, pc.transform.localScale.x, 3);
+
+        // Seven seconds put the player past the six-second wait, so only the level kind stops the
+        // next drop.
+        Run(7f);
+        pc.transform.position = pc.rb.position = at + Vector3.up;
+        Run(1.6f);
+        Assert.False(Atoms.Diving || Atoms.Inside, "no dive outside a level");
+    }
+
+    [Fact]
     public void TheHostRollsTheLoopForSomeLevelsAndPutsItOnceOnASmallSpotAwayFromPlayers()
     {
         LoopBody loop = LevelWithLoop();
@@ -195,9 +223,13 @@
         Assert.True(near.pitch > 1.5f && near.volume < 1f);
         AudioSource far = sound.Play(loop.Center + Vector3.right * 4f);
         Assert.Equal(1f, far.pitch);
+        Assert.Equal(1f, far.volume);
         ParticlePrefabExplosion blast = new GameObject("x").AddComponent<ParticleScriptExplosion>().Spawn(loop.Center, 2f, 10, 10);
         // A blast of size 2 at the middle shrinks to 0.5.
         Assert.Equal(0.5f, blast.explosionSize);
+        // The same blast 4 m off keeps its size.
+        ParticlePrefabExplosion farBlast = new GameObject("y").AddComponent<ParticleScriptExplosion>().Spawn(loop.Center + Vector3.right * 4f, 2f, 10, 10);
+        Assert.Equal(2f, farBlast.explosionSize);
 
         PlayerAvatar me = SemiFunc.PlayerAvatarLocal();
         PlayerController pc = PlayerController.instance;
